Users can mark a saved filter as their default, but that mark is only ever written. Nothing here hands the default back, drops it without choosing another, or offers it when no filter has been used yet for a type. Callers need all three: the user's default for a filter type, a way to end up with none, and a starting filter that is the last used one or else the default. Saving a new default should also rewrite only those other filters that carry the mark, and must never strip the mark from the filter being saved.

The default flag is half a feature at the moment. AddByUser looks at data.IsDefault and goes to some trouble to keep one default per user and type, clearing the others before the new one is stored. That work only pays off if somebody can ask which filter is the default, and the manager has no direct answer to that. A caller would have to load all of the user's filters and search for the flag on its own.

The in-memory side has the matching gap. GetLastFilter returns the recorded entry for a type, or null when there is none. Right after a start, before anything has been set, null is the only possible answer, and that is exactly the moment when a stored default is useful. So I want one lookup that tries the record first and falls back to the stored default, and I want the plain GetLastFilter to stay as it is, because existing callers may well rely on null meaning that nothing has been used yet.

The third missing piece is removal. The only code that clears flags sits inside AddByUser and runs only when the incoming filter is itself a default. A user who wants no default at all can save the current default again with the flag off, but the caller first has to find that filter, which is the same missing lookup. A ClearDefaultByUser method that works for a user and a type says directly what is wanted, and it can share its body with the clearing that AddByUser needs.

Looking at that clearing block before reusing it, I find two things I do not want to carry over. It sets IsDefault to false on every filter that GetAllByUser returns and passes the whole list to Set, whether or not a filter had the flag. Take a user with stored filters A, B and C of one type, where only A is the default, who saves a new default D. Today the list handed to Set holds A, B and C, although nothing changes on B and C. With a filter on the flag the list holds only A, and D is saved afterwards just as before.

The second thing is subtler. The comment above the final save says that the filter's own IsDefault value is written after the others were cleared, but this holds only if the object being saved is not among the objects that were just cleared. If the base manager hands out the instances it holds, which I have not confirmed, a caller can load A, set its flag to true and call UpdateByUser with that same object. The loop then sets A.IsDefault to false, and the final Set stores false: the user picks a default and ends up with none. Leaving out the instance being saved, by reference, makes A stay true in that case.

A comparison by reference is enough here, and I prefer it to comparing identifiers. If the store returns separate copies, the copy of A may be cleared and saved first, but the caller's A still has its flag and is written last, so the final state should be the right one, as it is now. The only cost is one redundant write. Comparing by identifier would mean leaning on how new, not yet stored filters are numbered, and nothing in this code tells me that.

This gives a private ClearDefaults that takes the user, the type and an optional filter to keep. AddByUser passes data as the one to keep, and ClearDefaultByUser passes null, so that every flagged filter is cleared. When nothing is flagged it returns without calling Set, because saving an empty list serves no purpose. UpdateByUser delegates to AddByUser, so it gains the same behaviour without any change of its own.

GetDefaultByUser builds on GetAllByUser and so inherits its exact type comparison: a default stored for a subclass is not returned for the base type. That fits the way AddByUser clears by data.GetType(). Should stored data ever contain two flagged filters, I take the first one returned instead of throwing, since an ambiguous default is a poor reason to stop a view from opening. The next default that is saved, or a call to ClearDefaultByUser, tidies the rest.

In GetLastOrDefaultFilter a null type has to be resolved before the dictionary is consulted, since Dictionary rejects a null key; I read it as the plain FilterInfo type. The method does not record the default as last used: it has been offered, not applied, and the caller can call SetLastFilter once it is. The record is keyed by type alone, so the new lookup sees the same entry as GetLastFilter for every user; a client that switches users within one manager instance still has to empty the record itself.

I leave the optional cancellation token off the new methods. GetAllByUser accepts one but calls GetAllAsync without it, so a token on the new methods would promise something that does not happen. It can be added as a further parameter once the lower calls make use of it. The existing signatures stay as they are, and the registry, which maps BaseFilterInfo to FilterManager and casts to it, is not affected by additional members.

Tests should pin down that saving D as default clears A and leaves B and C out of the saved list, and that updating a loaded instance with its flag set keeps the flag. GetDefaultByUser should give A in the first setup, and null after ClearDefaultByUser. For the starting filter I want three cases: a recorded filter wins over the stored default, the default is returned when the record is empty, and null comes back when there is neither. One more check should confirm that GetLastFilter still returns null after the default has been offered.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user saved filters through the base manager, plus an in-memory record of the filter
  * last used for each filter type. The last-filter methods only touch the dictionary and never the
- * stored filters. AddByUser and UpdateByUser share one path: they stamp the owning user and, for a
- * default filter, first clear the default flag on that user's stored filters of the same type.
+ * stored filters, except GetLastOrDefaultFilter, which reads the user's stored default when nothing
+ * is recorded. AddByUser and UpdateByUser share one path: they stamp the owning user and, for a
+ * default filter, first clear the default flag on that user's other stored filters of the same type.
  * Lookups and bulk deletes match on the exact runtime type, so a subclass instance is not returned
  * when asking for its base type.
  */
@@ -55,20 +56,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The filter to start with: the one last used for the type or, when none is recorded, the
+        /// user's stored default. Null when there is neither. The record itself is not changed.
+        /// </summary>
+        public async Task<IFilterInfo> GetLastOrDefaultFilter(User LoggedInUser, Type type = null)
+        {
+            // Resolved before the lookup, because the dictionary takes no null key.
+            if ((object)type == null)
+                type = typeof(FilterInfo);
+
+            return GetLastFilter(type) ?? await GetDefaultByUser(LoggedInUser, type);
+        }
+
         public async Task<IFilterInfo> AddByUser(User LoggedInUser, IFilterInfo data, CancellationToken cancellationToken = default(CancellationToken))
         {
             data.UserID = LoggedInUser.ID;
-            // Every stored filter of the same type for this user is saved with IsDefault false,
+            // Any other stored default of the same type for this user is saved with IsDefault false,
             // and only then is the new one saved.
             if (data.IsDefault)
             {
-                IList<IFilterInfo> fs = await GetAllByUser(LoggedInUser, data.GetType(), default(CancellationToken));
-                fs = fs.Select((IFilterInfo s) =>
-                {
-                    s.IsDefault = false;
-                    return s;
-                }).ToList();
-                await Set(fs);
+                await ClearDefaults(LoggedInUser, data.GetType(), data);
             }
             // Saved last, so its own IsDefault value is written after the others were cleared.
             return await Set(data);
@@ -78,6 +86,28 @@
         {
             // Updates take the same path as adds.
             return await AddByUser(LoggedInUser, data, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Leaves the user without a default filter for the type; the filters themselves stay stored.
+        /// </summary>
+        public async Task ClearDefaultByUser(User LoggedInUser, Type type = null)
+        {
+            await ClearDefaults(LoggedInUser, type, null);
+        }
+
+        private async Task ClearDefaults(User LoggedInUser, Type type, IFilterInfo keep)
+        {
+            IList<IFilterInfo> fs = await GetAllByUser(LoggedInUser, type);
+            // The filter about to be saved may be one of the loaded instances and must keep its flag.
+            fs = fs.Where(s => s.IsDefault && !object.ReferenceEquals(s, keep)).ToList();
+            if (fs.Count == 0) { return; }
+
+            foreach (IFilterInfo s in fs)
+            {
+                s.IsDefault = false;
+            }
+            await Set(fs);
         }
 
         public async Task<IList<IFilterInfo>> GetAllByUser(User LoggedInUser, Type type = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -91,6 +121,16 @@
             return await GetAllAsync(con => con.GetType() == type && con.UserID == LoggedInUser.ID);
         }
 
+        /// <summary>
+        /// The user's stored default filter of exactly this type, or null when none is marked.
+        /// </summary>
+        public async Task<IFilterInfo> GetDefaultByUser(User LoggedInUser, Type type = null)
+        {
+            IList<IFilterInfo> fs = await GetAllByUser(LoggedInUser, type);
+            // Should several be marked, the first one returned is taken.
+            return fs.FirstOrDefault(s => s.IsDefault);
+        }
+
         public async Task DeleteAllByUser(User LoggedInUser, Type type = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if ((object)type == null)
